Code that picks a brand path for a vehicle group chosen at runtime, such as the active fleet, has to map every group and location kind to one of the many selector constants by hand. Callers should be able to build a valid selector from the group and the kind, and get a clear "no such selector" answer for combinations that do not exist.

The selector constants follow a fixed numeric layout. The low hex digit is the location kind, the digit above it is the group (0 base, 1 common, then car, truck, bike, agri and marine up to 6), and the data selectors add 0x0100. GetBrandPath receives only the resulting integer. That layout exists only in comments, though. Code that knows the group at runtime, for instance from the vehicle fleet type, has to keep a switch or lookup table covering up to 77 data constants and 56 install constants. Such tables drift easily when a kind is added.

I want to give the group digit a name with seven group constants, CSIDL_BRAND_GROUP_BASE through CSIDL_BRAND_GROUP_MARINE (0x0000 to 0x0060). A static ComposeBrandSelector(group, kind, commonData) then adds the parts. I prefer composing over decomposing or an enum because the existing constants stay the single source of truth. Every existing selector except ROOT comes out of this arithmetic unchanged, so no caller or native contract moves.

The range checks matter. The group must be a multiple of 0x10 between 0 and 0x60. Kinds run 1 to 8 for install selectors and 1 to 0xB for data selectors, because LOG, TEMP and the XML kinds exist only in the data range. I return -1 for an invalid combination rather than throwing. The file does not import System, and -1 matches none of the existing selectors. ROOT at 0x0000 stands outside the scheme and cannot be composed, and the comment says so. A test should check that every composed value equals its named constant, for example all seven groups times all kinds in both ranges. It should also check that group 0x70, group 0x15, kind 0 and install kind 9 all give -1.

Here are some values under the new lines. ComposeBrandSelector(CSIDL_BRAND_GROUP_TRUCK, 0x05, true) gives 0x0100 + 0x30 + 0x05 = 0x0135, the same as CSIDL_BRAND_COMMONDATADIR_TRUCK_LOG. ComposeBrandSelector(CSIDL_BRAND_GROUP_AGRI, 0x03, false) gives 0x0053, CSIDL_BRAND_INSTALLDIR_AGRI_CONF. ComposeBrandSelector(CSIDL_BRAND_GROUP_TRUCK, 0x09, false) gives -1, because install kinds stop at 8. Today a caller handling these cases has no helper and must pick each constant itself.

@@ -30,6 +30,15 @@
         public const int CSIDL_BRAND_INSTALLDIR_SKININI = 0x0006;
         public const int CSIDL_BRAND_INSTALLDIR_SKINIMAGES = 0x0007;
         public const int CSIDL_BRAND_INSTALLDIR_SKINXML = 0x0008;
+
+        // group digits, for use with ComposeBrandSelector
+        public const int CSIDL_BRAND_GROUP_BASE = 0x0000;
+        public const int CSIDL_BRAND_GROUP_COMMON = 0x0010;
+        public const int CSIDL_BRAND_GROUP_CAR = 0x0020;
+        public const int CSIDL_BRAND_GROUP_TRUCK = 0x0030;
+        public const int CSIDL_BRAND_GROUP_BIKE = 0x0040;
+        public const int CSIDL_BRAND_GROUP_AGRI = 0x0050;
+        public const int CSIDL_BRAND_GROUP_MARINE = 0x0060;
 
         // common components
         public const int CSIDL_BRAND_INSTALLDIR_COMMON = 0x0011;
@@ -216,6 +225,21 @@
         public const int CSIDL_BRAND_COMMONDATADIR_MARINE_DATAXML = 0x016A;
         public const int CSIDL_BRAND_COMMONDATADIR_MARINE_REGXML = 0x016B;
 
+        /// <summary>
+        /// Builds a selector from a CSIDL_BRAND_GROUP_* value and a kind digit, using the install
+        /// kinds (1 to 8) or, when commonData is true, the data kinds (1 to 0xB). Returns -1 for a
+        /// combination that names no selector. ROOT cannot be composed.
+        /// </summary>
+        public static int ComposeBrandSelector(int group, int kind, bool commonData)
+        {
+            if (group < CSIDL_BRAND_GROUP_BASE || group > CSIDL_BRAND_GROUP_MARINE || (group & 0x000F) != 0)
+                return -1;
+            int maxKind = commonData ? 0x000B : 0x0008;
+            if (kind < 1 || kind > maxKind)
+                return -1;
+            return (commonData ? 0x0100 : 0x0000) + group + kind;
+        }
+
 
         /// <summary>
         /// GetID writes one byte through the ref argument. The returned byte is a separate success
